The main-menu tabs change width at a speed that depends on the device's frame rate: on a fast display the slide is over in half the time, and on a slow device it drags. The width also overshoots both ends slightly, and a tab pressed again while still shrinking jumps to its narrow size before growing.

Make the slide take the same time at any frame rate, at today's 60 fps pace, even while the time scale is zero. It should stop exactly at 64 and 96, continue from the current width when reversed, and not start before a first screen is announced.

Update moves the preferred width of the layout element by a flat 2.5 each time it runs. Nothing in that block looks at elapsed time, so the speed of the slide is simply the frame rate multiplied by 2.5. That is the root of the problem: the amount is right for one particular refresh rate and wrong for every other one.

Some numbers make it concrete. Growing from 64 to 96 takes thirteen steps today whatever the device. At 60 frames per second that is roughly 0.22 seconds, at 120 it is about 0.11, and at 30 it is about 0.43. The show and hide clips are probably time-based, so the width and the rest of the tab most likely drift apart on anything that does not run at 60.

The fixed step also fails to land on its targets. The distance is 32, which is not a multiple of 2.5, so growth goes from 94 to 96.5 and only the following frame puts it back to 96. Shrinking from 96 has the mirror fault: the thirteenth step gives 63.5, and the next frame writes 64. Each is half a unit for one frame, but it makes the neighbouring tabs shift and shift back.

I want a speed in units per second, scaled by the frame's duration, with Mathf.MoveTowards doing the stepping. MoveTowards never passes its target and returns the target itself once it is within reach, so both correction branches disappear and one line serves both directions. Simply multiplying the existing steps by a time factor would keep the overshoot, and would make it worse on slow frames, where the step is larger.

For the speed I take 150 units per second, which is 2.5 times 60. At 60 frames per second the step stays at 2.5, so the feel there is unchanged except for the clean landing. At 120 the step becomes 1.25 and growth takes 26 frames, again about 0.22 seconds. At 30 it becomes 5 and takes seven frames, about 0.23 seconds. If the app actually targets 30 on phones, the slide will look quicker than it does there now, so the target frame rate still has to be checked; the speed sits in one constant and is easy to tune.

The choice of clock matters. Update keeps running when the time scale is zero, so today's tabs still slide in a paused state. Using the scaled delta would freeze them there, which would be a new fault. Time.unscaledDeltaTime keeps that behaviour, so I use it and say why beside the line.

Moving to real time brings one hazard that the flat step hides. The deactivated flag starts out false, so every tab counts as active until it hears about some other screen, and the Tuner button only presses itself shortly after start. Until then every tab grows. With 2.5 per frame that is a small creep, but a first frame after loading can be long: half a second at 150 per second is 75 units, enough to throw all tabs to full width at once before most of them shrink again.

I therefore hold the width still until a first screen has been announced. ProcessPressed is the natural place to record that, because it is the single handler that decides between activating and deactivating, and it sees both kinds of announcement described in the header. Setting the marker before the comparison means it holds for matching and non-matching tabs alike. Clamping the delta instead would only make the early growth smaller, and it would slow the slide on really slow devices, which is the very thing I am trying to remove. The Tuner tab still grows after its own press, since it is not deactivated and the marker is then set.

Activate has a related discontinuity. It writes 64 into the width before growth starts. For a tab that has finished shrinking this does nothing useful, but for one still on its way down it is a visible jump. Take a tab four frames into shrinking at 60 frames per second: it is at 86, and a press today drops it to 64 and makes it climb the full distance. Without the reset it goes on from 86 and reaches 96 in four frames. Update needs no particular starting width, because it always heads for the target from wherever the element is.

The stopIt flag keeps its meaning. It ends the work for an inactive tab once the width equals 64, and Activate still clears it. I compare the value returned by MoveTowards with the target, which is exact because that method hands back the target when it arrives. An active tab still runs its check every frame, as now. One small difference is that a width starting outside the 64 to 96 range is now eased back instead of being corrected in a single frame, which suits a slide better.

Nothing changes for the rest of the program. AndroidTopBarManager and GUIStarterAndLoader subscribe to OnPressed and unsubscribe from it, and neither the event nor its argument is touched. FirstScene adds the component and sets only buttonName; the null check on element stays, so a tab without a layout element is still skipped in Update. The comments that mention 2.5 per frame and the reset to 64 do become false, so they have to be rewritten along with the code.

A test should drive the component with a known frame duration and pin down a few things: the width after a given time is the same for short and long frames, it never leaves the 64 to 96 range when it starts inside it, and an oversized frame lands exactly on the target. It should also check that a tab reactivated partway down never becomes narrower than it was at the press, that no width moves before the first announcement, and that the slide finishes with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one Android main-menu tab. Every button shares the static OnPressed event and also
  * listens to YSTuned.OnOpenScreen, so a press on any tab, or a screen opened elsewhere, reaches
- * all buttons: the matching one activates and the rest deactivate. Update then animates the layout
- * width by 2.5 per frame, growing an active tab toward 96 and shrinking an inactive one to 64. The
- * Tuner button presses itself shortly after start, so the menu opens on it.
+ * all buttons: the matching one activates and the rest deactivate. Update then moves the layout
+ * width at a fixed speed per second, whatever the frame rate: an active tab grows to 96 and an
+ * inactive one shrinks to 64. No width moves before a first screen is announced. The Tuner button
+ * presses itself shortly after start, so the menu opens on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class MainMenuButton_Android : MonoBehaviour
 {
+    private const float InactiveWidth = 64f;
+
+    private const float ActiveWidth = 96f;
+
+    // In layout units per second. This equals 2.5 per frame at 60 frames per second.
+    private const float WidthSpeed = 150f;
+
     public AppConstants.MainScreens buttonName = AppConstants.MainScreens.None;
 
     public Animation buttonAnimation;
@@ -26,6 +34,10 @@
     private bool deactivated;
 
     private bool stopIt;
+
+    // Set by the first announced screen. Until then every button still counts as active, and a
+    // long first frame would throw all tabs to full width at once.
+    private bool screenAnnounced;
 
     public LayoutElement element;
 
@@ -72,34 +84,21 @@
 
     private void Update()
     {
-        if (this.element != null && !this.stopIt)
+        if (this.element == null || this.stopIt || !this.screenAnnounced)
         {
-            if (!this.deactivated)
-            {
-                // From 64, growth takes 13 frames: the thirteenth step reaches 96.5, and the next
-                // frame clamps it to 96.
-                if (this.element.preferredWidth < 96f)
-                {
-                    this.element.preferredWidth += 2.5f;
-                }
-                else if (this.element.preferredWidth > 96f)
-                {
-                    this.element.preferredWidth = 96f;
-                }
-                return;
-            }
-            if (this.deactivated)
-            {
-                if (this.element.preferredWidth > 64f)
-                {
-                    this.element.preferredWidth -= 2.5f;
-                    return;
-                }
-                this.element.preferredWidth = 64f;
-                // stopIt ends the per-frame work once the tab has shrunk, and Activate clears it
-                // to start growing again. An active tab keeps running the clamp check every frame.
-                this.stopIt = true;
-            }
+            return;
+        }
+        float target = this.deactivated ? InactiveWidth : ActiveWidth;
+        // Unscaled time keeps the tabs moving while Time.timeScale is 0. MoveTowards never passes
+        // the target, so a long frame lands exactly on it.
+        float step = WidthSpeed * Time.unscaledDeltaTime;
+        float width = Mathf.MoveTowards(this.element.preferredWidth, target, step);
+        this.element.preferredWidth = width;
+        if (this.deactivated && width == target)
+        {
+            // stopIt ends the per-frame work once the tab has shrunk, and Activate clears it to
+            // start growing again. An active tab keeps running the width check every frame.
+            this.stopIt = true;
         }
     }
 
@@ -125,6 +124,7 @@
 
     private void ProcessPressed(AppConstants.MainScreens screen)
     {
+        this.screenAnnounced = true;
         if (screen == this.buttonName)
         {
             this.Activate();
@@ -150,13 +150,12 @@
 
     private void Activate()
     {
-        // Only a previously deactivated button reacts. Its width is reset to 64, so Update grows
-        // it from the narrow size.
+        // Only a previously deactivated button reacts. Its width is left as it is, so a tab that
+        // is pressed again while still shrinking grows on from there without a jump.
         if (!this.deactivated)
         {
             return;
         }
-        this.element.preferredWidth = 64f;
         this.stopIt = false;
         this.text.color = new Color32(128, 201, 0, byte.MaxValue);
         this.image.color = new Color32(128, 201, 0, byte.MaxValue);
